When the OptiSync service is briefly overloaded it can answer 429 or 503 with a Retry-After header saying when to come back. Today the client ignores that header and the entity is simply reported as failed, although the service asked only for patience. Callers should be able to let the client wait the requested time and send the same entity again, up to a number of times they choose. It must stay off unless asked for, never wait longer than the configured request timeout, keep the batch guid, and record every request and answer.

AddEntity sends exactly once. It serialises the entity, logs the request, posts it, reads whatever comes back and logs the answer. An HTTP error answer arrives as a WebException carrying an HttpWebResponse, and the inner catch takes only two things from it, the status code and the body. The headers are dropped with the response object, so a Retry-After value never reaches any code that could act on it.

That matters because 429 and 503 with Retry-After are not like other failures. The service is saying that it did not take the request now and naming the moment when it expects to. The class summary says that failures give a response that is not OK, and that is what a busy answer becomes, so the entity has to go through some later run even if the service needed only a few seconds.

I want this handled inside the client, because it is the only place that sees the header. The response given to the caller has no field for it that I know of, and the batch code calls SetData and then probably AddEntity per request, so a repeat built on top would have to guess the delay. The client also holds the JSON already, so a second sending can use the same text without serialising the entity again.

The trigger should be narrow. Timeouts and dropped connections are tempting to repeat too, but after those nobody knows whether the service stored the entity, and these are POSTs that create things on the other side. Repeating them could produce duplicates. A 503 without Retry-After stays out for a similar reason: there is no stated delay, and inventing a back-off is a different policy. So only 429 or 503 with a readable Retry-After leads to a resend.

The option is a public property, BusyRetries, which is zero by default. The settings object would be another home, but its class lives elsewhere and may be tied to saved configuration, whereas a property leaves the constructor alone. The existing construction with credentials, settings, an error logger and a message logger compiles as it does now and, with zero retries, sends once as today.

The wait needs a ceiling, since a service may ask for an hour. Rather than add a second knob I use _settings.Timeout, which the present code multiplies by 1000 to get milliseconds, so it is in seconds. A caller already accepts that a single request can block for that long, which makes it a reasonable measure for one pause as well. If the service asks for more, the client does not shorten the wait and knock early; it gives up at once and returns the busy answer.

Take Timeout at 30, BusyRetries at 2 and a service that answers 503 with Retry-After: 5 and then 200. Under the present lines there is one request, status becomes 503 and the header is lost. Under the new lines the first answer gives a wait of five seconds, which is within 30, and zero resends have been used out of two, so the thread sleeps five seconds and posts again; status is then 200 and the code that follows sees only that answer. With Retry-After: 120 instead, 120 seconds exceeds 30 and the loop ends after the first answer, the same outcome as now.

Retry-After has two legal forms, whole seconds and an HTTP date, so both are read, with the invariant culture because the machine's regional settings must not influence a header. A date already in the past gives a wait of zero, meaning an immediate resend, which still counts against the limit. Anything else, including a missing header or a number too large for an int, yields no wait and therefore no resend.

The batch guid needs care. Today _guid is read once for the log and once for the header, moments apart. With a pause in between, another SetData on the same client could replace it, and the resend would travel under a different batch. I therefore take the guid into a local before the first sending and use it for every log entry and header of that entity. The method and interface are already locals in AddEntity, so they are safe.

Logging follows the promise in the class summary that every request and response reaches the request logger. Each sending gets its own LogRequest and its own LogResponse, so a busy answer remains visible in the record. logId outlives a single sending and probably serves the failure handling too, so I clear it before sleeping; otherwise, if the next LogRequest throws, that failure could be written over an answer already recorded. The waited-out answers are not reported as errors, because only the last answer goes on to be judged.

Wrapping the sending code in a loop in place would bury the decision under request set-up, so I move the set-up into a private method that returns the body and hands out the status and the wait. The headers, content type, timeout and encoding stay the same, and a WebException without an HTTP response still passes through uncaught there. A fresh HttpWebRequest is created each time, which is necessary since one instance cannot be sent twice. The wait is a plain Thread.Sleep, in keeping with a synchronous call; parallel callers are delayed only for their own entity.

A test with a local HttpListener can pin this down. With the default, a 503 with Retry-After: 0 must cause one request. With two retries, two such answers followed by a success must cause three requests with identical bodies and guid headers, and three logged pairs; a service that stays busy must also see exactly three requests and the caller a response that is not OK. Further cases should cover a wait above the timeout, a 503 without the header, a 500 with it, and a past date, and one should call SetData with another guid during a pause to show that the resend keeps the first.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using OptiSync.Dto.Settings;
@@ -15,7 +17,8 @@
     /// basic authentication and the batch guid in the "OptiSync-Guid" header. The service answers
     /// {"Status":"OK"|..., "Message":..., "Data":{entity with DocelowyId} or null}. Every request and
     /// response is handed to the request logger; failures go to the error logger and give a response
-    /// that is not OK.
+    /// that is not OK. A busy answer (429 or 503 with Retry-After) can be waited out first, see
+    /// <see cref="BusyRetries"/>.
     /// </summary>
     public class OptiSyncCommunication
     {
@@ -39,6 +42,13 @@
         public Method Method { get; private set; }
         public MPInterface MPInterface { get; private set; }
 
+        /// <summary>
+        /// How many times an entity is sent again when the service answers 429 or 503 with a Retry-After
+        /// header. The calling thread sleeps for the time asked for; a wait longer than the request timeout
+        /// of the settings is not taken and the busy answer is returned. 0 (the default) sends once.
+        /// </summary>
+        public int BusyRetries { get; set; }
+
         /// <summary>Method, interface and batch guid of the following requests.</summary>
         public void SetData(Method method, MPInterface mpInterface, string guid)
         {
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Sends one entity. Its method and interface are taken from the entity itself, so requests sent
-        /// in parallel over one client stay apart; the guid is the batch's.
+        /// in parallel over one client stay apart; the guid is the batch's and stays the same when the
+        /// entity is sent again to a busy service.
         /// </summary>
         public OptiSyncResponse<T> AddEntity<T>(T entity) where T : class, IOptiSyncEnity
         {
@@ -61,29 +72,20 @@
             try
             {
                 string json = JsonHandler.ToJson(entity);
-                logId = _requestLogger?.LogRequest(_guid, method, mpInterface, pbrId, json);
-
-                var request = (HttpWebRequest)WebRequest.Create(_credentials.Adress.TrimEnd('/') + "/" + MethodName.GetMethodName(method));
-                request.Method = "POST";
-                request.ContentType = "application/json; charset=utf-8";
-                request.Timeout = _settings.Timeout * 1000;
-                request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_credentials.User + ":" + _credentials.Password));
-                request.Headers[GuidHeader] = _guid ?? "";
-                request.Headers[InterfaceHeader] = ((int)mpInterface).ToString();
-                var body = Encoding.UTF8.GetBytes(json);
-                using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
-
+                string guid = _guid;
                 HttpStatusCode status;
                 string answer;
-                try
+                for (int resends = 0; ; resends++)
                 {
-                    using (var r = (HttpWebResponse)request.GetResponse()) { status = r.StatusCode; answer = Read(r); }
+                    logId = _requestLogger?.LogRequest(guid, method, mpInterface, pbrId, json);
+                    answer = Post(method, mpInterface, guid, json, out status, out TimeSpan? busyWait);
+                    if (logId.HasValue) _requestLogger.LogResponse(logId.Value, status, answer);
+                    if (busyWait == null || busyWait > TimeSpan.FromSeconds(_settings.Timeout) || resends >= BusyRetries) break;
+
+                    // this request has its answer logged; a later failure must not be written over it
+                    logId = null;
+                    Thread.Sleep(busyWait.Value);
                 }
-                catch (WebException ex) when (ex.Response is HttpWebResponse r)
-                {
-                    using (r) { status = r.StatusCode; answer = Read(r); }
-                }
-                if (logId.HasValue) _requestLogger.LogResponse(logId.Value, status, answer);
 
                 if ((int)status >= 200 && (int)status < 300)
                 {
@@ -111,6 +113,40 @@
             return response;
         }
 
+        /// <summary>Sends the JSON once and returns the body of the answer, whatever its HTTP status.</summary>
+        private string Post(Method method, MPInterface mpInterface, string guid, string json, out HttpStatusCode status, out TimeSpan? busyWait)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(_credentials.Adress.TrimEnd('/') + "/" + MethodName.GetMethodName(method));
+            request.Method = "POST";
+            request.ContentType = "application/json; charset=utf-8";
+            request.Timeout = _settings.Timeout * 1000;
+            request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_credentials.User + ":" + _credentials.Password));
+            request.Headers[GuidHeader] = guid ?? "";
+            request.Headers[InterfaceHeader] = ((int)mpInterface).ToString();
+            var body = Encoding.UTF8.GetBytes(json);
+            using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
+
+            try
+            {
+                using (var r = (HttpWebResponse)request.GetResponse()) { status = r.StatusCode; busyWait = null; return Read(r); }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse r)
+            {
+                using (r) { status = r.StatusCode; busyWait = GetBusyWait(r); return Read(r); }
+            }
+        }
+
+        /// <summary>The wait asked for by a 429 or 503 answer, given in seconds or as a date; null if there is none.</summary>
+        private static TimeSpan? GetBusyWait(HttpWebResponse r)
+        {
+            if (r.StatusCode != HttpStatusCode.ServiceUnavailable && (int)r.StatusCode != 429) return null;
+            string value = r.Headers[HttpResponseHeader.RetryAfter];
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)) return TimeSpan.FromSeconds(seconds);
+            if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date)) return null;
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private static string Read(HttpWebResponse r)
         {
             using (var reader = new StreamReader(r.GetResponseStream(), Encoding.UTF8)) return reader.ReadToEnd();
